Opening the gate list on a boss map the player has already cleared leaves no gate picked: every gate is open, none is the current one, and play, refresh and sweep have no gate to act on until the player taps one. Rebuilding the list there also forgets the gate being farmed. A cleared map should open on the gate picked before if it belongs to that map, otherwise on the gate with the fewest stars, the furthest one on a tie. The picked gate should also stand out on every map. Maps with the current gate still open on it, and fully locked maps pick nothing.

InitListGate sets gateId to 0 and then builds the ten items, and nothing in the method itself gives gateId a value again. The header promises that the current gate is picked first. Since each item receives GateClick as its onclick before InitItem runs, the item for the current gate probably fires that callback itself. That fits what I know of the program, where a test expects gateId to be 1 when the first gate is the current one. So the opening pick hangs entirely on the map containing a gate of TYPE_CURRENT.

A cleared map has no such gate. The type is TYPE_OPEN when the id is below currentMap and TYPE_CURRENT only when the two are equal, so once currentMap has moved past the last key every gate is merely open. Take map 2, with gates 21 to 30, and a currentMap of 34: all ten gates come out open, none is current, and gateId stays 0. Gate keys start at mapId*10+1, so 0 is no gate, and the play, refresh and sweep buttons probably do nothing until somebody taps an item. A cleared map is exactly where a player comes back to sweep or to improve stars, so this is the wrong place to be left without a pick.

The same reset hurts on a rebuild. If the player taps 27 on that map and the list is initialised again, gateId returns to 0 and the choice is lost. The room panel calls InitListGate with a map id each time it wants the list, and the component probably outlives those calls, so the old gateId is still there to be read before it is overwritten.

I want the controller to decide the pick itself in one place, getFirstPick, called after the loop. It compares currentMap with the first and last gate of the map. Below the first gate the whole map is locked and the answer is 0, as the reset gives now. Within the range the answer is currentMap, which agrees with whatever the item does for the current gate. Only past the last gate do the new rules apply: the last pick if it lies within this map, else the gate with the fewest stars.

For the example, with currentMap 34, one star on gate 24 and three on the others, a first opening gives 24 instead of 0. After a tap on 27 and a rebuild it gives 27 instead of 0. With currentMap 25 it gives 25 whatever was tapped earlier. When all stars are equal the search starts from gate 30 and moves down only on a strictly smaller count, so 30 wins. A gate without an entry counts as 0 stars, the same as the items show, because both read through getGateStar.

I considered keeping the last pick on every map, including one that holds the current gate. That would change what the list does today, and if the item marks or picks the current gate on its own, gateId and the display could disagree, so a player might start a fight on a gate that does not look chosen. Simply taking the last gate of a cleared map would be shorter, but it ignores the star counts already at hand, and a gate short of stars is the likelier reason to return.

A pick made without a tap has to be visible, otherwise the player would sweep a gate without knowing which. I cannot count on the item having a way to be marked from outside, so the controller keeps the item transforms by gate id and showPick scales the picked one to 1.1 and the rest to 1. GateClick calls it too, so the mark follows the taps. The scale assumes that cells normally sit at scale 1, which still has to be checked against the item prefab.

Order matters a little. The map of items is cleared before the loop, so showPick never touches items of the previous list, and each item is registered before InitItem, so a callback fired from inside InitItem finds it. That callback may run while the list is half built, which is harmless because showPick runs again once the pick is settled. GateClick still accepts any id and sets gateId to it; when the id has no item, no item is enlarged.

A test should pin down the four outcomes: a map with the current gate opens on it even after another gate was tapped, a locked map leaves gateId at 0, a cleared map opens on the gate with the fewest stars and on the furthest one for a tie, and a rebuild of the same cleared map keeps the tapped gate. Opening a different cleared map after that should ignore the old pick, since its id falls outside the range. One more check on the item scales after a tap would cover the mark.

@@ -1,9 +1,12 @@
 /*
  * The gate list of a boss map (ten gates: keys mapId*10+1 to mapId*10+10 of the mode's gate
  * stars). Gates up to the mode's current one are open, the current one is picked first, later ones
- * are locked. Picking a gate sets gateId; PlayClick starts the boss fight on it, RefreshClick asks to buy
+ * are locked. A cleared map has no current gate: it keeps the last pick if that is one of its gates, else
+ * the gate with the fewest stars is picked. The picked gate is shown larger.
+ * Picking a gate sets gateId; PlayClick starts the boss fight on it, RefreshClick asks to buy
  * its fights of the day again (the exchange popup, type 7), SweepClick sweeps it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChoseGateController : MonoBehaviour {
@@ -13,6 +16,10 @@
     [SerializeField] private GameObject m_ItemGate;
 
     private const int GATE_COUNT = 10;
+    private const float PICK_SCALE = 1.1f;
+
+    // the items of the list by gate id
+    private Dictionary<int, Transform> mGateItems = new Dictionary<int, Transform>();
 
     public void InitListGate(int mapId) {
         Util.hide(m_ItemGate);
@@ -25,21 +32,59 @@
         ModeBossStatus status = null;
         UserModel.getInstance().mMapBossStatus.lstMode.TryGetValue(mode, out status);
         int currentMap = status != null ? status.currentMap : 1;
-        gateId = 0;
+        int lastPick = gateId;
+        mGateItems.Clear();
         for (int i = 1; i <= GATE_COUNT; i++) {
             GateBossModel gate = new GateBossModel();
             gate.id = mapId * 10 + i;
             gate.name = getGateName(gate.id, i);
-            int star = 0;
-            if (status != null) {
-                status.lstGateStar.TryGetValue(gate.id, out star);
-            }
-            gate.currStar = star;
+            gate.currStar = getGateStar(status, gate.id);
             gate.type = gate.id < currentMap ? GateBossModel.TYPE_OPEN : (gate.id == currentMap ? GateBossModel.TYPE_CURRENT : GateBossModel.TYPE_LOCK);
 
             ItemGateControl item = PoolGroup.createCell(m_ItemGate, m_LayoutGate).GetComponent<ItemGateControl>();
             item.onclick = new CallFunc(GateClick, gate.id);
+            mGateItems[gate.id] = item.transform;
             item.InitItem(gate);
+        }
+        gateId = getFirstPick(mapId, currentMap, lastPick, status);
+        showPick();
+    }
+
+    // The gate the list opens on: the current one; on a cleared map the last pick if it is of this map,
+    // else the one with the fewest stars (the furthest of equals). 0 when the whole map is locked.
+    private int getFirstPick(int mapId, int currentMap, int lastPick, ModeBossStatus status) {
+        int firstGate = mapId * 10 + 1;
+        int lastGate = mapId * 10 + GATE_COUNT;
+        if (currentMap < firstGate) {
+            return 0;
+        }
+        if (currentMap <= lastGate) {
+            return currentMap;
+        }
+        if (lastPick >= firstGate && lastPick <= lastGate) {
+            return lastPick;
+        }
+        int pick = lastGate;
+        for (int id = lastGate - 1; id >= firstGate; id--) {
+            if (getGateStar(status, id) < getGateStar(status, pick)) {
+                pick = id;
+            }
+        }
+        return pick;
+    }
+
+    private int getGateStar(ModeBossStatus status, int id) {
+        int star = 0;
+        if (status != null) {
+            status.lstGateStar.TryGetValue(id, out star);
+        }
+        return star;
+    }
+
+    private void showPick() {
+        foreach (KeyValuePair<int, Transform> item in mGateItems) {
+            float scale = item.Key == gateId ? PICK_SCALE : 1f;
+            item.Value.localScale = new Vector3(scale, scale, 1f);
         }
     }
 
@@ -57,6 +102,7 @@
 
     public void GateClick(object id) {
         gateId = (int)id;
+        showPick();
     }
 
     public void PlayClick() {
